The market search matches the typed text only as one continuous piece of the apk name. Typing "maps google" misses "Google Maps", and there is no way to leave out unwanted apks such as beta builds.

Please let several words narrow the list together, in any order and still ignoring case. A word with a leading minus should hide the names that contain it, and text in double quotes should match exactly as typed, spaces included. A minus standing alone stays ordinary text, and stray spaces should not affect results. An empty search still shows everything, and the filter search stays as it is.

The market list is narrowed in the Apks getter by a single test: if MarketSearchString is not empty, an apk stays when apk.Name.IndexOf(MarketSearchString, StringComparison.OrdinalIgnoreCase) is zero or more. The whole typed text is one needle, so word order, the number of spaces and anything between two words all count. That suits a single word and becomes awkward as soon as somebody types two.

Take an apk named "Google Maps". Under the present lines "google maps" finds it, while "maps google" gives IndexOf -1 and the apk disappears. A trailing space does the same: "maps " is not contained in "Google Maps", since the name ends right after the word. With the text split into words, both searches keep the apk, because "maps" and "google" are each found somewhere in the name.

The second gap is exclusion. With "Maps" and "Maps Beta" in the list, a user who wants only the first has nothing to type today. The text "maps -beta" is looked up literally, neither name contains it, and the list comes out empty. Under the new rule "Maps" contains "maps" and lacks "beta", so it stays, and "Maps Beta" fails on the second word. Any action that works on the shown apks probably gains from this too, though I would want to check that separately.

I model the search as a list of terms, each a piece of text plus a flag saying whether it is excluded. A term is satisfied when the result of the lookup differs from that flag: found and not excluded, or not found and excluded. An apk is kept when all terms are satisfied. Each lookup keeps the same IndexOf call with OrdinalIgnoreCase, so case handling is exactly what it is now, only applied per term.

A plain Split on spaces would be the shortest route, but it cannot carry a phrase. Once words match independently, someone who really wants "google maps" as a continuous piece loses that ability, because "Maps for Google" matches as well. Double quotes bring the old behaviour back on request, and they need a scan that knows whether it is inside a phrase. A regular expression could do it, but a small loop with three helpers is easier to read and lets me state each odd case in a comment.

The minus needs a careful definition. It excludes only at the start of a term and only when a non-whitespace character follows. In "foo-bar" the minus sits inside the word and remains plain text. In "app - lite" it stands alone, so it becomes an ordinary term that the name must contain, and an apk called "App - Lite" is still found. Treating the lone minus as noise would also be defensible, but a search for just "-" finds names with a hyphen today, and I would rather keep that.

There is a visible change of meaning for text that starts with a minus. Today "-beta" finds names such as "maps-beta"; afterwards it hides them. The quoted form "-beta" in double quotes still looks for the literal text, because the minus is then inside the phrase. A leading double quote likewise stops being literal, whereas a quote in the middle of a word, as in foo"bar, is left alone since a word ends only at whitespace.

Unfinished input matters because the MarketSearchString setter refreshes the list on every assignment, so half-typed text may well reach the parser. A phrase without its closing quote therefore runs to the end of the text instead of being an error. An opening quote with nothing behind it, or an empty pair of quotes, yields no term at all. If it did yield an empty term, the excluded form would hide every apk, because an empty string is found in any name.

The loop has to advance on every pass. Whitespace moves the position by one. An unquoted word starts on a non-whitespace character, so its end is always past its start, and the exclusion check guarantees this holds after a skipped minus as well. A quoted phrase has already moved past its opening quote. When that quote is the last character, the search for the closing one starts at the length of the string, which IndexOf accepts and answers with -1. The position may end one past the length, and the loop condition copes with that.

Parsing belongs in the setter rather than in the getter. The text changes only there and in the constructor, while the list can be read again for other reasons. The terms have to be replaced before OnPropertyChanged runs, so that nothing reacting to the notification sees the new text with the old terms. The constructor assigns its backing field directly and bypasses the setter, so it has to fill the terms too; otherwise the first read of Apks would hit a null list.

The getter should then ask whether there are any terms, not whether the string is empty. The two differ for text made only of whitespace, or only of an empty pair of quotes. Today a single space keeps just the names that contain a space, which looks like an emptied list to someone who hit the space bar by accident. With no terms the getter returns the source list unchanged, the same path an empty or null search takes now. A user who does want names with a space can quote it.

The surface for callers stays put. MarketSearchString remains a string property that returns what was typed, quotes and minus included, so a bound text box never sees its content rewritten. Apks keeps its type and still returns a read-only list in source order, as Where preserves order. The popup's view model builds this one with a single bool argument, and that constructor signature is untouched. The term type and the helpers are private.

I leave the filter search out on purpose. It uses its own string, and the matching for it probably lives in the filters manager, so extending the syntax there is a separate decision. The header comment does need adjusting, because it describes the market search as a plain case-insensitive name search, and the property deserves a short summary of the syntax, since nothing else tells the next reader what a minus or a quote does.

A test should fix a small set of names, say "Google Maps", "Maps Beta" and "App - Lite", and read Apks after each assignment. "maps google" gives only the first; "maps -beta" gives only the first; "app - lite" gives only the third; the quoted phrase "google maps" gives the first, and quoted "maps google" gives none. A lone space, an empty string, null and a single opening quote should each return all three in their original order. An unclosed quote followed by google m should still find "Google Maps".

@@ -1,6 +1,7 @@
 /*
  * Backs the market screen, which shows either every apk or only the apks of the selected filter,
- * narrowed by a case-insensitive name search. Next to them are lists of global and local filters,
+ * narrowed by a case-insensitive name search that takes several words, words excluded with a
+ * leading minus and phrases in double quotes. Next to them are lists of global and local filters,
  * narrowed by a second search string. Filter clicks reach HandleApkFilterClick, which the
  * constructor attaches to all existing filters; the change handlers move it from old to new
  * filters when the manager replaces them. Most actions only change state and raise
@@ -21,6 +22,31 @@
 {
     public partial class MarketControlViewModel : TinyPackageAssistantBaseViewModel
     {
+        /// <summary>
+        /// One word or phrase of the market search, which a name either must or must not contain.
+        /// </summary>
+        private sealed class MarketSearchTerm
+        {
+            private readonly string _text;
+            private readonly bool _isExcluded;
+
+            public MarketSearchTerm(string text, bool isExcluded)
+            {
+                _text = text;
+                _isExcluded = isExcluded;
+            }
+
+            public bool IsSatisfiedBy(string name)
+            {
+                bool isFound = name.IndexOf(_text, StringComparison.OrdinalIgnoreCase) >= 0;
+                // A wanted term has to be found, an excluded one has to be absent.
+                return isFound != _isExcluded;
+            }
+        }
+
+        private const char ExclusionMark = '-';
+        private const char PhraseQuote = '"';
+
         private readonly IFiltersManager _filtersManager;
         private readonly IApkManager _apkManager;
 
@@ -32,6 +58,11 @@
         private string _filtersSearchString;
         private string _marketSearchString;
 
+        /// <summary>
+        /// The parsed form of _marketSearchString. Empty means that the search hides nothing.
+        /// </summary>
+        private IReadOnlyList<MarketSearchTerm> _marketSearchTerms;
+
         private void HandleApkFilterClick(object sender, EventArgs args)
         {
             // The sender is the filter that raised IWasClicked on itself, and it becomes the
@@ -99,6 +130,63 @@
             // An empty search text returns Apks to the whole filter or the whole market.
             MarketSearchString = string.Empty;
             SearchMarket(executeParam);
+        }
+        private bool MatchesMarketSearch(Apk apk)
+        {
+            return _marketSearchTerms.All(term => term.IsSatisfiedBy(apk.Name));
+        }
+        private static IReadOnlyList<MarketSearchTerm> ParseMarketSearch(string searchString)
+        {
+            List<MarketSearchTerm> terms = new List<MarketSearchTerm>();
+            if (string.IsNullOrEmpty(searchString)) return terms;
+
+            int position = 0;
+            while (position < searchString.Length)
+            {
+                if (char.IsWhiteSpace(searchString[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                bool isExcluded = IsExclusionMarkAt(searchString, position);
+                if (isExcluded) position++;
+
+                bool isPhrase = searchString[position] == PhraseQuote;
+                if (isPhrase) position++;
+
+                int end = isPhrase ? FindPhraseEnd(searchString, position) : FindWordEnd(searchString, position);
+                // An empty phrase is skipped, because an empty text is found in every name.
+                if (end > position)
+                {
+                    terms.Add(new MarketSearchTerm(searchString.Substring(position, end - position), isExcluded));
+                }
+                // A phrase ends at its closing quote, which is not part of the next term.
+                position = isPhrase ? end + 1 : end;
+            }
+            return terms;
+        }
+        private static bool IsExclusionMarkAt(string searchString, int position)
+        {
+            // A minus that stands alone is ordinary text, so "App - Lite" can still be found.
+            return searchString[position] == ExclusionMark
+                && position + 1 < searchString.Length
+                && !char.IsWhiteSpace(searchString[position + 1]);
+        }
+        private static int FindPhraseEnd(string searchString, int start)
+        {
+            // While the closing quote is not typed yet, the phrase runs to the end of the text.
+            int end = searchString.IndexOf(PhraseQuote, start);
+            return end >= 0 ? end : searchString.Length;
+        }
+        private static int FindWordEnd(string searchString, int start)
+        {
+            int end = start;
+            while (end < searchString.Length && !char.IsWhiteSpace(searchString[end]))
+            {
+                end++;
+            }
+            return end;
         }
         private void SearchFilters(object executeParam)
         {
@@ -147,6 +235,8 @@
             OpenCloseInstalledApksButtonVisible = openCloseInstalledApksButtonVisible;
             _filtersSearchString = string.Empty;
             _marketSearchString = string.Empty;
+            // The field is set without the property, so the terms are filled here as well.
+            _marketSearchTerms = ParseMarketSearch(_marketSearchString);
         }
 
         public ICommand ShowAllApksCommand { get; set; }
@@ -212,18 +302,26 @@
                 // Uses the selected filter's own list wrapped as read-only, or all apks from the
                 // manager when no filter is selected.
                 IReadOnlyCollection<Apk> filtredApks = _currentApkFilter is null ? _apkManager.GetAllApks() : _currentApkFilter.Apks.AsReadOnly();
-                if (!string.IsNullOrEmpty(MarketSearchString))
-                    return filtredApks.Where(apk => apk.Name.IndexOf(MarketSearchString, StringComparison.OrdinalIgnoreCase) >= 0).ToList().AsReadOnly();
+                // A search text without any term, such as a single space, hides nothing.
+                if (_marketSearchTerms.Count > 0)
+                    return filtredApks.Where(MatchesMarketSearch).ToList().AsReadOnly();
                 else
                     return filtredApks;
             }
         }
+        /// <summary>
+        /// Words separated by spaces, all of which an apk name must contain in any order.
+        /// A leading minus excludes the names with that word, and double quotes keep a phrase
+        /// together. For example, maps -beta shows Google Maps but not Maps Beta.
+        /// </summary>
         public string MarketSearchString
         {
             get { return _marketSearchString; }
             set
             {
                 _marketSearchString = value;
+                // Parsed before the notifications, so that Apks never uses outdated terms.
+                _marketSearchTerms = ParseMarketSearch(value);
                 OnPropertyChanged();
                 // Each assignment refreshes the apk list at once, without running the search
                 // command.
